Game code can ask the Android side for an ad, but it never learns how a rewarded video ended: the success and failure reports that come back are only written to the log. A screen therefore cannot thank the player, re-enable a button or offer another try.

Let a caller ask for a rewarded ad and be told exactly once whether it played through or failed, with a failed rewarded-ad purchase counting as a failure. If another such request starts before the first has reported, the first should hear that it failed. Existing ad calls must behave as they do today.

The two halves of the ad conversation do not meet. Going out, showads passes a position name and a log string to showPosAds and returns nothing. Coming back, RewardPlaySuccess, RewardPlayFail and yx_rewardFail_t3 each write one log line and stop. Whoever asked for the ad has no way to connect the request with its result.

The shop panel shows the need: it calls showads with "shopgem" and then has nothing to wait on. I want a separate entry point that takes a handler with the request, leaving showads with its signature and body as they are. Callers who don't care about the result keep the same call and the same behaviour, and a result that arrives with no handler waiting still just gets logged.

A public event on the class would also carry the result, but every subscriber would hear about every ad and would have to work out whether it was its own, then remember to unsubscribe. A one-shot Action<bool> tied to the request fits better: one asker, one answer. The three reporting methods keep their single-string form, because the native side calls them by name. I leave their string argument alone, since nothing in these methods says what it contains.

Take a request for "shopgem" whose video plays through. At present RewardPlaySuccess logs its line and the screen learns nothing. With the handler in place the same log line appears, and then the handler receives true. If instead RewardPlayFail arrives and yx_rewardFail_t3 follows for the same ad, today that is two log lines; afterwards it is the same two lines plus a single false, because the first report empties the slot and the second finds nothing waiting. The order matters inside that step: the slot is cleared before the handler runs, so a handler that immediately asks for another ad does not have its new registration wiped.

Overlapping requests need a rule. Refusing the second while the first is waiting looks tidy, but if the native side ever fails to report, for example when a player closes the video early, rewarded ads would be refused for the rest of the session. So the newer request takes the slot and the earlier handler is told false. I tell it last, after the new ad has been requested, so that if it asks again itself, that request becomes the latest and the displaced one hears false in turn; no handler is silently overwritten. Two handlers that both re-request automatically on failure would bounce off each other without end, so handlers should leave retries to the player.

One limit stays: the reports are not matched to a position, so a late result from the first ad would be credited to the second. Rewarded videos probably cover the whole screen, which makes overlap rare, and the method's comment states the rule. A showads call for a rewarded position made while a handler waits has the same ambiguity.

The slot is static and sits beside instance. The Java side probably reports to a game object by name, and a component placed in a scene need not be the one a caller gets from GetInstance; a shared slot works either way. The cost is that the slot holds on to the handler, and whatever it captures, until a result or a newer request arrives, so a panel that may be destroyed meanwhile should check for that in its handler. Handlers should not hand out gems either, as rewards probably arrive through their own native call.

Tests should pin down true after RewardPlaySuccess, false after either failure method, exactly one call when two reports arrive, false for a displaced handler, and no error when a report arrives with nothing waiting or when the handler is null. The showPosAds call needs a device or a stand-in Java class, but the reporting methods can be called directly.

@@ -16,6 +16,11 @@
 public class MelvoNorCall: MonoBehaviour
 {
     public static  MelvoNorCall instance = null;
+    /// <summary>
+    /// Handler waiting for the outcome of a rewarded ad, or null when none is waiting.
+    /// Static, so a result reaches it whichever MelvoNorCall object the Java side reports to.
+    /// </summary>
+    static Action<bool> mRewardResult = null;
     /// <summary>
     /// Starts 20000 ticks after year one, so the first showadsInterval call always passes the
     /// interval check.
@@ -43,6 +48,7 @@
     public void RewardPlaySuccess(string param)
     {
         Debug.Log("yyxx: MelvoNorCall RewardPlaySuccess");
+        finishRewardAd(true);
     }
     /// <summary>
     /// 激励广告视频播放失败
@@ -51,6 +57,7 @@
     public void RewardPlayFail(string param)
     {
         Debug.Log("yyxx: MelvoNorCall RewardPlayFail");
+        finishRewardAd(false);
     }
     /// <summary>
     /// 完成充值,参数单位为分，如value=100为1元
@@ -100,6 +107,39 @@
     public void yx_rewardFail_t3(string strcount)
     {
         Debug.Log("yyxx: MelvoNorCall yx_rewardFail_t3 dgfdg4");
+        finishRewardAd(false);
+    }
+
+    // Clears the handler before calling it, so a second report for the same ad is ignored and
+    // the handler may itself ask for another ad.
+    void finishRewardAd(bool success)
+    {
+        Action<bool> onResult = mRewardResult;
+        mRewardResult = null;
+        if (onResult != null)
+        {
+            onResult(success);
+        }
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad and tells onResult once how it ended: true when the video played
+    /// through, false when a failure is reported. Results are not matched to a position, so only
+    /// the latest request waits for one; an earlier request still waiting is told false.
+    /// </summary>
+    /// <param name="posname"></param>
+    /// <param name="log"></param>
+    /// <param name="onResult"></param>
+    public void showRewardAds(string posname, string log, Action<bool> onResult)
+    {
+        Action<bool> previous = mRewardResult;
+        mRewardResult = onResult;
+        showads(posname,log);
+        // Told last, so that if it asks for an ad again, that request is the latest one.
+        if (previous != null)
+        {
+            previous(false);
+        }
     }
 
     public void  showads(string posname, string log)
